The settings form cannot open at all if a stored icon number, icon view count or check time lies outside the range its control allows. Filling those three controls throws, and the form's constructor fails with it. Any such value should instead show at the nearest allowed bound, so users can still reach the settings dialog and correct it. In-range values must display exactly as they do today.

ReadSetting copies every stored value into its control, and the form's constructor calls it, so any exception here aborts `new SettingForm(app)` for every window that offers a settings menu. Most assignments cannot fail this way: a check box takes any bool, and a text box takes any string. Three assignments are different. `IconNumberBox.Value`, `ViewCountBox.Value` and `checkTimeBox.Value` receive `UserIcon`, `IconViewCount` and `RawCheckTime` directly. The Value setter of a range control, most probably a NumericUpDown, throws ArgumentOutOfRangeException for anything below Minimum or above Maximum. A saved file that was edited by hand, or written when a control allowed a wider range, therefore leaves the user with no way into the dialog that could repair the value.

Suppose checkTimeBox allowed at most 60 and RawCheckTime held 90. Today the assignment throws and the form never appears. With the change the box shows 60 and every other control fills normally. A value of 30 gives 30 both before and after. A negative UserIcon against a Minimum of 0 behaves the same way and now shows 0 instead of throwing.

I clamp at the point of assignment with `System.Math.Max` against the control's own Minimum and `System.Math.Min` against its Maximum. This uses the bounds the designer already gives the control, so no second copy of the limits has to be kept in step. The overloads resolve for both an int-valued and a decimal-valued Value: an int setting widens to decimal when the bound is decimal. I qualify `System.Math` in full because the file imports no `System` namespace, and it already spells out `BRADERA.DOC.SettingManager` the same way. I considered wrapping the whole method in a try/catch, but that would leave every control after the failing one unfilled. That is worse than showing a bounded value. I am not clamping the text boxes or the color boxes. Their setters accept anything, and `Color.FromArgb(int)` takes every int.

The read path stays read-only, and nothing is written back to app.Setting here. The saving code probably stores whatever the control shows when the user confirms. The clamped value would then replace the bad one only if the user saves, which seems the right outcome, but I still have to check that. The comment before checkTimeBox says the value goes in as-is, which stops being true, so it needs rewording. The two icon lines keep their trailing Japanese comments.

A test should build a setting with RawCheckTime above checkTimeBox.Maximum and UserIcon below IconNumberBox.Minimum. It should then assert that constructing the form does not throw and that each box shows its bound. A third case should confirm that an in-range IconViewCount appears unchanged.

@@ -25,9 +25,17 @@
             // The method dereferences app.Setting on every line, so app must already be assigned;
             // a null app or Setting throws NullReferenceException here.
             NickNameBox.Text = app.Setting.NickName;
-            IconNumberBox.Value = app.Setting.UserIcon;   // ユーザアイコン絵文字
+            // Range controls throw ArgumentOutOfRangeException when Value is set outside
+            // Minimum..Maximum, and ReadSetting runs from the constructor, so a stored value that
+            // drifted out of range (hand-edited or saved under an older range) would keep the
+            // whole form from opening. Such values are clamped to the nearest bound instead.
+            IconNumberBox.Value = System.Math.Min(
+                System.Math.Max(app.Setting.UserIcon, IconNumberBox.Minimum),
+                IconNumberBox.Maximum);   // ユーザアイコン絵文字
             AlwaysActiveCheck.Checked = app.Setting.AlwaysActiveCheck;  // 常にActive
-            ViewCountBox.Value = app.Setting.IconViewCount; // 設定絵文字にて...　何行ごとに表示するか
+            ViewCountBox.Value = System.Math.Min(
+                System.Math.Max(app.Setting.IconViewCount, ViewCountBox.Minimum),
+                ViewCountBox.Maximum); // 設定絵文字にて...　何行ごとに表示するか
 
             DownFolderBox.Text = app.Setting.DownloadFolder;
             LogFolderBox.Text = app.Setting.LogFolder;
@@ -172,9 +180,12 @@
             //新規オルタ関連
             newBelremexStartUpCheck.Checked = app.Setting.NewBelremexStartUpCheck;
             newBelremexTimerCheck.Checked = app.Setting.NewBelremexTimerCheck;
-            // RawCheckTime is assigned to Value as-is, unlike the text boxes above, which receive
-            // strings.
-            checkTimeBox.Value = app.Setting.RawCheckTime;
+            // RawCheckTime goes to Value as a number, unlike the text boxes above, which receive
+            // strings, and it is clamped to the box's range like the icon boxes at the top, so an
+            // out-of-range stored time shows at the nearest bound instead of throwing.
+            checkTimeBox.Value = System.Math.Min(
+                System.Math.Max(app.Setting.RawCheckTime, checkTimeBox.Minimum),
+                checkTimeBox.Maximum);
 
             // The keyword sound control receives its enable flag first and then its item
             // collection from SAItems.
